The base panel for the onboard parameter view is harder to follow than its job requires. Its constructor mixes a long run of service look-ups with the actual set-up steps, both toolbar buttons are built by the same repeated sequence, the test for a usable tool strip is written out once for attaching and again for detaching, and the export click handler does everything from naming the file to writing it. Please tidy this so that each rule is stated once and each step reads on its own. Buttons, tooltips, file names, export behaviour and everything derived views rely on must stay exactly as they are.

The panel does four small jobs: it collects shared services, builds two buttons, moves those buttons on and off a shared tool strip, and exports parameter commands to a file. None of these is complicated, but the code makes each one look heavier than it is, because steps are either repeated or packed into one body. What I want is a pure restructuring, so the standard I hold myself to is that no result, text or order that anyone can observe changes.

The constructor is the first example. Between the null test on the lookup and the call to InitializeToolBar sits a block of seven service assignments with their own comments. The important fact there is a sequence: services first, then the toolbar. That sequence is hard to see because the detail of the first step takes up most of the space. Moving the assignments into FetchServices leaves the null test, its comment and the toolbar call next to each other.

I keep the null test in the constructor rather than inside the new method. The comment above it explains that a null lookup leaves the service fields null while the toolbar is still built, and that explanation belongs where both halves are in view. I also pass the lookup as an argument, so the moved statements read the same as before. The order of the look-ups stays, since a missing service could fail at a particular point and I have no reason to shift that point. The logger still takes its name from this.GetType().Name, which gives the runtime type from a private method just as it does from the constructor.

The toolbar is the clearest duplication. For each button the code creates a LeToolStripButton, sets ToolTipText through GetString, sets Image, subscribes to Click and adds the button to toolStripItems. Only three things differ between the two runs: the text key, the picture and the handler. A third button would mean copying five statements and changing the variable name in each, and forgetting one of them, most likely the final Add, would compile and simply leave a button that never shows.

AddToolBarButton takes exactly those three differing values and performs the shared sequence. It returns the button so that InitializeToolBar can still assign factoryDefaultToolBtn and exportParameterCommandsToolBtn. I did consider dropping the two fields, because the values could live in the list alone. The constructor hands the whole control to cultureSwitcher.ApplyLanguage, though, and a language switcher may well inspect a control's fields. That would have to be checked first, and removing two fields is not worth the doubt.

The order inside the list matters as well, because it is the order in which the buttons go onto the strip. The reset button is still added first and the export button second, so toolStripItems ends up with the same two entries in the same positions. The picture is now read just before the tooltip text is fetched instead of just after it, which has no visible effect, since the button is not on any strip at that moment.

OnParentChanged holds the second duplication. It branches on whether Parent is set, and in each branch repeats the same condition on toolStripItems and toolStripService. I turn that inside out: one test decides whether there is anything to move, and inside it the parent decides the direction. Both halves of the condition have to survive. If the parameterless constructor is used, toolStripItems is never filled, and if the lookup is null, the list exists but toolStripService does not.

Taking that second case with values: a control built with a null lookup has two buttons in toolStripItems and a null toolStripService. Today, attaching it enters the first branch, fails the inner test and goes on to base.OnParentChanged(e). With the new shape the single test fails straight away and execution reaches the same base call. With a real strip, attaching adds both buttons through AddRange, and detaching removes them one at a time, in both versions. Several derived views override this method and call the base version, so the unconditional base call at the end must not become subject to the test. That is why I avoid an early return here.

GetString is a small matter. It has an if and an else that both return, and the else adds nothing. With a null dataService the key reset_to_factory_defaults gives "!EN: reset_to_factory_defaults" now and gives the same afterwards; with a service present the call goes to dataService.GetString(key) as before. I leave the marker format alone, since its purpose is to make missing text obvious.

The export handler does three things in one body. It makes sure a dialog exists, it works out the suggested name from the device type, and it writes the file if the user agrees. I split it so that the handler only shows the dialog and exports, PrepareExportDialog supplies a ready dialog, and GetSuggestedExportFileName forms the name. For a device type called Sample, the suggestion is "Sample_ParameterCMD" under the present lines and under the new ones, because the format string is carried over untouched. Cancelling still writes nothing: the handler returns unless ShowDialog gives DialogResult.OK.

It is tempting to set the filter only when the dialog is first created, since its value never varies. I decide against it. The field could be filled by some other route than this one, and then the filter would be missing. Assigning it on every export, as happens today, costs nothing. The name does have to be assigned every time, because the dialog is reused and would otherwise offer whatever the user picked last. The order also stays: the dialog is created before the device type manager is looked up, then the name is set, then the filter.

Two comments need attention along the way. The one on the lookup field says it is kept so the export handler can fetch the device type manager, and after the split the handler no longer does that itself, while the field is also passed to PTExport. I reword it to speak of the export as a whole. The summary on the click handler describes reuse of the dialog, which moves to the method that now does the reusing, while the handler's own summary says what it does: write through PTExport only after OK.

I do not go further than this. The names of the existing handlers stay as they are, odd spelling included, and everything I introduce is private, so derived views have no new member to call or collide with. One alternative would be a small description object per button and a loop over a table of them, but for two buttons a method with three parameters is easier to read.

Since behaviour is meant to be identical, tests should pin the present outcomes rather than the new structure. A control built with a null lookup should attach and detach without an exception. With a stub strip, attaching should give the reset button followed by the export button, detaching should leave neither, and attaching again should give the same two once more. The suggested name is harder to reach because it sits behind a modal dialog, so a manual check is probably enough there: export twice in a row, and confirm that the second dialog offers the device name with the suffix again and that cancelling leaves no file behind.

@@ -32,7 +32,8 @@
     public class ConfigBaseCtrl : DtmAppContent
     {
         /// <summary>
-        /// Kept so the export handler can fetch the device type manager when the button is clicked.
+        /// Kept so the export can fetch the device type manager and write the file when the button
+        /// is clicked.
         /// </summary>
         private Lookup lookup;
 
@@ -78,23 +79,7 @@
             // With a null lookup every service field stays null, yet the toolbar is still built
             // below.
             if (lookup != null)
-            {
-                //GetServices
-                this.toolStripService = lookup.LookFor<LeToolStrip>();
-                this.cultureSwitcher = lookup.LookFor<CultureSwitcher>();
-                // The logger is named after the runtime type, so a derived view logs under its own
-                // class name.
-                this.logger = lookup.LookFor<ILogService>()
-                                    .GetLogger(this.GetType().Name);
-                this.eventClient = lookup.LookFor<EventClient>();
-                this.treeView = lookup.LookFor<DtmArea>()
-                                            .DtmClientArea
-                                            .NavContent;
-                this.dataService = lookup.LookFor<IParameterDataService>();
-                // Created here rather than fetched, so each view has its own parameter control
-                // service.
-                this.ctrlService = new ParameterControlService(lookup);
-            }
+                FetchServices(lookup);
 
             //Initialize Components
             InitializeToolBar();
@@ -105,6 +90,28 @@
                 cultureSwitcher.ApplyLanguage(this);
         }
 
+        /// <summary>
+        /// Fills the service fields from the lookup.
+        /// </summary>
+        /// <param name="lookup">Lookup where all objects are stored; must not be null</param>
+        private void FetchServices(Lookup lookup)
+        {
+            this.toolStripService = lookup.LookFor<LeToolStrip>();
+            this.cultureSwitcher = lookup.LookFor<CultureSwitcher>();
+            // The logger is named after the runtime type, so a derived view logs under its own
+            // class name.
+            this.logger = lookup.LookFor<ILogService>()
+                                .GetLogger(this.GetType().Name);
+            this.eventClient = lookup.LookFor<EventClient>();
+            this.treeView = lookup.LookFor<DtmArea>()
+                                        .DtmClientArea
+                                        .NavContent;
+            this.dataService = lookup.LookFor<IParameterDataService>();
+            // Created here rather than fetched, so each view has its own parameter control
+            // service.
+            this.ctrlService = new ParameterControlService(lookup);
+        }
+
         public EventClient EventClient
         {
             get { return eventClient; }
@@ -132,18 +139,19 @@
 
         protected override void OnParentChanged(EventArgs e)
         {
-            // Attaching adds the buttons to the shared tool strip and detaching removes them, so
-            // only the views currently placed in a parent show their buttons.
-            if (this.Parent != null)
+            if (toolStripItems != null && this.toolStripService != null)
             {
-                if (toolStripItems != null && this.toolStripService != null)       // Show Toolstrip
+                // Attaching adds the buttons to the shared tool strip and detaching removes them,
+                // so only the views currently placed in a parent show their buttons.
+                if (this.Parent != null)
+                {
                     this.toolStripService.Items.AddRange(toolStripItems.ToArray());
-            }
-            else
-            {
-                if (toolStripItems != null && this.toolStripService != null)       // Hide Toolstrip
+                }
+                else
+                {
                     foreach (ToolStripItem item in toolStripItems)
                         this.toolStripService.Items.Remove(item);
+                }
             }
 
             base.OnParentChanged(e);
@@ -178,8 +186,8 @@
         {
             if (this.dataService == null)
                 return string.Format(CultureInfo.InvariantCulture, "!EN: {0}", key);
-            else
-                return dataService.GetString(key);
+
+            return dataService.GetString(key);
         }
 
         /// <summary>
@@ -191,18 +199,31 @@
             toolStripItems = new ToolStripItemList(10);
 
             // Factory Reset
-            factoryDefaultToolBtn = new LeToolStripButton();
-            factoryDefaultToolBtn.ToolTipText = GetString("reset_to_factory_defaults");
-            factoryDefaultToolBtn.Image = Ixmerix.UIControlLibrary.Properties.Resources.ResetDevice32;
-            factoryDefaultToolBtn.Click += OnResetToFactoryDefaultButtonClick;
-            toolStripItems.Add(factoryDefaultToolBtn);
+            factoryDefaultToolBtn = AddToolBarButton(
+                "reset_to_factory_defaults",
+                Ixmerix.UIControlLibrary.Properties.Resources.ResetDevice32,
+                OnResetToFactoryDefaultButtonClick);
 
             // Export Parameter Values
-            exportParameterCommandsToolBtn = new LeToolStripButton();
-            exportParameterCommandsToolBtn.ToolTipText = GetString("export_parameter_commands_to_file");
-            exportParameterCommandsToolBtn.Image = Ixmerix.UIControlLibrary.Properties.Resources.NewFile32;
-            exportParameterCommandsToolBtn.Click += OnExportParmaeterCommandsToFile;
-            toolStripItems.Add(exportParameterCommandsToolBtn);
+            exportParameterCommandsToolBtn = AddToolBarButton(
+                "export_parameter_commands_to_file",
+                Ixmerix.UIControlLibrary.Properties.Resources.NewFile32,
+                OnExportParmaeterCommandsToFile);
+        }
+
+        /// <summary>
+        /// Creates one button and appends it to toolStripItems, so the order of the calls is the
+        /// order of the buttons.
+        /// </summary>
+        private LeToolStripButton AddToolBarButton(string toolTipKey, Image image, EventHandler onClick)
+        {
+            LeToolStripButton button = new LeToolStripButton();
+            button.ToolTipText = GetString(toolTipKey);
+            button.Image = image;
+            button.Click += onClick;
+            toolStripItems.Add(button);
+
+            return button;
         }
 
         private void OnResetToFactoryDefaultButtonClick(object sender, EventArgs e)
@@ -211,30 +232,45 @@
         }
 
         /// <summary>
-        /// The save dialog is created on first use and then reused.
+        /// The file is written through PTExport only when the user confirms the dialog with OK.
         /// </summary>
         private void OnExportParmaeterCommandsToFile(object sender, EventArgs e)
+        {
+            SaveFileDialog dialog = PrepareExportDialog();
+
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            PTExport ptExport = new PTExport(this.lookup);
+            ptExport.ToFile(dialog.FileName);
+        }
+
+        /// <summary>
+        /// The save dialog is created on first use and then reused; name and filter are set again
+        /// for every export.
+        /// </summary>
+        private SaveFileDialog PrepareExportDialog()
         {
             if (exportParameterCommandFileDialog == null)
                 exportParameterCommandFileDialog = new SaveFileDialog();
 
+            exportParameterCommandFileDialog.FileName = GetSuggestedExportFileName();
+            exportParameterCommandFileDialog.Filter = "txt files (*.txt)|*.txt";
+
+            return exportParameterCommandFileDialog;
+        }
+
+        /// <summary>
+        /// The suggested name is the device type's name with "_ParameterCMD" appended.
+        /// </summary>
+        private string GetSuggestedExportFileName()
+        {
             var deviceTypeManager = this.lookup.LookFor<CdmDTMBase>();
 
-            // The suggested name is the device type's name with "_ParameterCMD" appended. The file
-            // is written through PTExport only when the user confirms with OK.
-            string fileName = String.Format(
+            return String.Format(
                 "{0}_ParameterCMD",
                 deviceTypeManager.GetDeviceType().GetVerInfo_Name()
             );
-
-            exportParameterCommandFileDialog.FileName = fileName;
-            exportParameterCommandFileDialog.Filter = "txt files (*.txt)|*.txt";
-
-            if (exportParameterCommandFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                PTExport ptExport = new PTExport(this.lookup);
-                ptExport.ToFile(exportParameterCommandFileDialog.FileName);
-            }
         }
         #endregion ______________________________________________________________
 
